When a player leaves the kicking state, the charge icon vanishes at once. The canvas does set it back to zero charge for the usual follow-up states, but it hides the icon in the same step, so nobody ever sees it shrink. A released kick looks the same as a cut. We want a configurable time over which the icon winds down from its last charge before it disappears. Without that time set, it should disappear immediately as it does today. Starting a new kick or explicitly hiding the icon must interrupt the wind-down cleanly.

On leaving Kicking for one of the listed states, OnStateChange calls UpdateSprite(0), and after the switch the check on previousState calls Hide, which disables queueIcon. Both happen within the same handler call, so no frame is drawn between them. The reset to charge 0 is clearly meant as a shrink, but it has no visible effect, because ResetQueueIcon applies charge 0 again the next time the icon is shown.

To make the shrink visible, the canvas needs two things it lacks: the charge the icon was last drawn at, and some time to spend getting from there to zero. UpdateSprite is the place that applies a charge, so it can remember its argument in _currentCharge. The time becomes a public float beside the other charge settings, chargeReleaseDuration, since the example view already sets fields such as maxChargeAlpha directly on the canvas. It defaults to 0, which means no animation, so a canvas that never sets it behaves as before.

I drive the wind-down from LateUpdate rather than from a coroutine. StartCoroutine fails on an inactive object, and deactivating the object midway would kill the coroutine and leave the icon enabled with nothing left to hide it. With plain fields and LateUpdate, a wind-down interrupted by deactivation simply carries on when the object is active again. LateUpdate also runs after every Update, and the queue client passes its current charge to UpdateSprite, probably from an Update. If it keeps doing so for a moment after the kick, the wind-down still has the last word each frame. The starting charge is captured once in _releaseStartCharge, so such calls cannot shift the path either.

The package imports at the top hint at tweening tools, but a straight interpolation of one float does not justify involving them. Feeding the interpolated charge through UpdateSprite also means the existing curves shape the shrink exactly as they shape the growth, so there is no second set of curves to tune.

Take a kick released at charge 0.8 into Moving. Under the present lines the handler applies charge 0 and disables the icon, so the next drawn frame has no icon. With chargeReleaseDuration at 0.2, the icon stays enabled: once 0.05 seconds have accumulated it is drawn at charge 0.6, after 0.1 seconds at 0.4, and when 0.2 seconds are reached it is set to charge 0 and hidden. With the duration at 0, BeginRelease applies charge 0 without starting anything, _isReleasing stays false, and the check after the switch hides the icon at once, which is today's sequence.

The interruptions matter most. ResetQueueIcon has to clear _isReleasing, otherwise a quick second kick would have its fresh icon shrunk and hidden by the first one's leftover timer. Hide clears it as well, so an explicit hide is final and the end of the wind-down can use the same method. Because entering Kicking always goes through ResetQueueIcon, the flag cannot be stale when the check after the switch reads it, and a state outside the listed group still hides the icon immediately. Moving on from Idling to Dashing during the wind-down leaves it running, since previousState is then no longer Kicking.

One thing still has to be checked in the queue client: if it passes charge 0 to UpdateSprite before the state machine raises its change event, the wind-down starts from 0 and the icon merely lingers at its smallest size for the duration. The time comes from Time.deltaTime, so pausing through the time scale freezes the shrink along with the rest of the game, which seems right for an in-world indicator.

A test should pin down that a zero duration hides the icon within the state change itself, that a positive duration keeps it enabled with a falling charge until the time is up, and that re-entering Kicking midway leaves the icon enabled well past the old deadline. It should also cover Hide being called during the wind-down, and leaving Kicking for an unlisted state with a duration set, which must still hide at once.

@@ -3,8 +3,9 @@
  * 0..1 charge value, plus a ring and a ball indicator tinted with the player's ring color. Init
  * must run first: it stores the player item, applies the color and subscribes to the state
  * machine's change event, and OnDestroy unsubscribes. On each state change, entering Kicking shows
- * the icon again at charge 0, and leaving Kicking shrinks it to charge 0 for the listed states and
- * then hides it.
+ * the icon again at charge 0, and leaving Kicking shrinks it to charge 0 for the listed states,
+ * over chargeReleaseDuration seconds if that is set, and then hides it. Any other state hides it
+ * at once.
  */
 using BrunoMikoski.AnimationSequencer;
 using MoreMountains.Tools;
@@ -25,7 +26,13 @@
         public AnimationCurve chargeAlphaCurve;
         public float minChargeAlpha;
         public float maxChargeAlpha;
+        // Seconds the icon takes to shrink to charge 0 after a kick. 0 hides it immediately.
+        public float chargeReleaseDuration;
         private PlayerItemClient _playerItem;
+        private float _currentCharge;
+        private bool _isReleasing;
+        private float _releaseStartCharge;
+        private float _releaseElapsed;
         public void Init(PlayerItemClient playerItem)
         {
             _playerItem = playerItem;
@@ -70,10 +77,13 @@
             var color = queueIcon.color;
             color.a = alpha;
             queueIcon.color = color;
+            _currentCharge = t;
         }
 
         public void ResetQueueIcon()
         {
+            // A new kick may start while the last one is still winding down.
+            _isReleasing = false;
             queueIcon.enabled = true;
             // Charge 0 puts the icon back at the curve's t=0 height and alpha.
             UpdateSprite(0);
@@ -81,7 +91,40 @@
 
         public void Hide()
         {
+            _isReleasing = false;
             queueIcon.enabled = false;
+        }
+
+        private void BeginRelease()
+        {
+            if (chargeReleaseDuration <= 0)
+            {
+                UpdateSprite(0);
+                return;
+            }
+
+            _releaseStartCharge = _currentCharge;
+            _releaseElapsed = 0;
+            _isReleasing = true;
+        }
+
+        // LateUpdate lets the release override any charge set during Update in the same frame.
+        private void LateUpdate()
+        {
+            if (!_isReleasing)
+            {
+                return;
+            }
+
+            _releaseElapsed += Time.deltaTime;
+            if (_releaseElapsed >= chargeReleaseDuration)
+            {
+                UpdateSprite(0);
+                Hide();
+                return;
+            }
+
+            UpdateSprite(Mathf.Lerp(_releaseStartCharge, 0, _releaseElapsed / chargeReleaseDuration));
         }
         
 
@@ -100,7 +143,7 @@
                 case PlayerState.WaitingForKickReply:
                     if (previousState == PlayerState.Kicking)
                     {
-                        UpdateSprite(0);
+                        BeginRelease();
                     }
                     break;
                 case PlayerState.Kicking:
@@ -109,8 +152,8 @@
             }
 
             // This runs after the switch for every state, so leaving Kicking hides the icon even
-            // for states that are not listed above.
-            if (previousState == PlayerState.Kicking)
+            // for states that are not listed above. A running release hides it when it ends.
+            if (previousState == PlayerState.Kicking && !_isReleasing)
             {
                 Hide();
             }
